In PoolManager, the choice between a Lohnpool and a Maschinenpool is separated from their construction by two private methods that only pass the id on. A reader should see in one place which class each pool type yields. Callers must get the same pools as today.

The branch on PoolTyp.LohnPool decides which kind of pool is built, but it does not build anything itself. It calls CreateLohnpool or CreateMaschinenpool, and each of these consists of a single return statement that passes the id to the constructor of the same name. To confirm what a branch produces, I have to jump to the other end of the class, only to find one constructor call. The two methods are also near copies of each other, and their documentation comments have empty returns elements and add nothing beyond the class names.

I construct the objects directly in the two branches and drop both private methods. Merging them into one shared helper would not work as well, because such a helper would need the pool type as a parameter and would repeat the very decision that the branch already makes. I keep the if/else as it is: a conditional expression would need a cast to a common type, since its two operands are different classes, and it would read no better. The comment above the branch, which says that every type other than LohnPool becomes a Maschinenpool, stays true and now sits right next to the constructor calls.

Take id 7 as an example. If its type is LohnPool, the present code calls CreateLohnpool(7), which returns new Lohnpool(7); the new code returns new Lohnpool(7) at once. If id 7 has any other type, the result is new Maschinenpool(7) both before and after. An exception thrown in either constructor still propagates from the same branch, with one stack frame fewer.

Both methods are private, so no code outside the class can call them directly. The pool picker, the pool form and the resource factory all go through CreatePool, whose signatures I leave alone. A test should pin down that a LohnPool id yields a Lohnpool and that an id of another type yields a Maschinenpool; it probably needs a database connection with suitable rows.

@@ -46,11 +46,11 @@
                 // Every type other than LohnPool is built as a Maschinenpool.
                 if (t == PoolTyp.LohnPool)
                 {
-                    return CreateLohnpool(id);
+                    return new Lohnpool(id);
                 }
                 else
                 {
-                    return CreateMaschinenpool(id);
+                    return new Maschinenpool(id);
                 }
             }
             else
@@ -97,25 +97,5 @@
                 // goes through the id-based lookup.
                 return CreatePool(id);
         }
-
-        /// <summary>
-        /// Instanziert eine Lohnpool.
-        /// </summary>
-        /// <param name="id">Die ID der Lohnpool.</param>
-        /// <returns></returns>
-        private static Lohnpool CreateLohnpool(int id)
-        {
-            return new Lohnpool(id);
-        }
-
-        /// <summary>
-        /// Instanziert einen Maschinenpool.
-        /// </summary>
-        /// <param name="id">Die ID des Maschinenpool.</param>
-        /// <returns></returns>
-        private static Maschinenpool CreateMaschinenpool(int id)
-        {
-            return new Maschinenpool(id);
-        }
     }
 }
